Queries in the security data access classes can only take single values as parameters. A condition such as ID in (...) over a set of IDs cannot be written with one placeholder. The caller has to know the count in advance and write one placeholder per item.

Let a caller pass an array or List as one value and use its placeholder inside in (...), in every query that takes values. An empty collection should match no rows rather than break the SQL. Single values, including byte[] and char[], must keep working as they do now, and existing placeholder numbering must not shift.

Each entry of values becomes exactly one parameter today: the loop calls AddParameter with "@p" + i and values[i], whatever values[i] is. That suits PID=@p0, but not a set. If someone passes a List<int> holding 3 and 7 for "ID in (@p0)", the text still has one placeholder and the whole list object goes to one parameter, which the database provider probably rejects. The only route that works is to write "ID in (@p0, @p1)" by hand, and that means building the condition text around the size of the list.

FindWhere splices condition into the SQL text and, by its own comment, expects that text to be fixed. A condition whose placeholder count follows the data sits badly with that rule. Expanding the list where the parameters are named lets the condition stay fixed while the number of parameters varies. The file's opening comment says every public query goes through Command, so doing it there covers all of them at once, where a separate method for in conditions would serve only one shape of query.

For a list at position i, I give each item its own parameter, named from the position and the item index, and replace the placeholder in the command text with those names. With "ID in (@p0)" and a list of 3 and 7, the present loop adds one parameter, @p0, holding the list. The new code adds @p0_0 = 3 and @p0_1 = 7 and the text becomes "ID in (@p0_0, @p0_1)". The position still counts the list as one value, so a scalar after it remains @p1. With PID=@p0 and 5, the result is the same as before: one parameter @p0 = 5 and untouched text.

The replacement has to respect where a name ends. A plain string replace of @p1 would also hit the start of @p10. A word boundary after the name prevents that, and since an underscore counts as a word character, it also keeps @p1 from matching inside @p1_0. A placeholder that appears twice in the text is replaced in both places, and both refer to the same item parameters, which is what a repeated placeholder should mean.

Deciding what counts as a list needs care, because some collections are legitimately one value. A byte[] for a binary column and a char[] for text are both arrays, so they are excluded by name and keep the single parameter path. A string is not an ICollection, so it stays scalar without special handling. I test for ICollection rather than IEnumerable on purpose: a data reader is enumerable as well, and I don't want to reinterpret everything that can be looped over. The cost is that a HashSet or a lazy sequence has to be turned into a List first.

An empty list would leave "in ()", which is not valid SQL, so the placeholder becomes null instead. "ID in (null)" is never true, so a select returns nothing and a delete or update with that condition touches nothing. The awkward side is "not in (null)", which also matches nothing, although one might expect every row. I accept that because it errs toward affecting no rows, and I state it in the comment on the helper so that callers using not in check for an empty list themselves.

There is a trap in the language too. A List<int> or int[] passed to a params object[] argument arrives as one value, but a string[] or object[] passed alone is taken as the values array itself. Then @p0 is just the first string, as it is today. Changing that would break callers who pass a prepared array of values, so I document the cast to object beside the FindWhere example.

Tests should pin down the command text and parameter names for a list of two items, a list followed by a scalar, an empty list, a byte[] value, and a list at position 1 in a query that also uses @p10. The business layer reaches these classes through its Dal property, typed as SecurityDALSQL<T>, and no public signature changes, so it compiles as before. Very long lists may still run into the database's limit on parameters per command; splitting them remains the caller's job.

@@ -2,10 +2,14 @@
  * Adds positional parameters on top of the framework's base data access class and binds one
  * concrete data class to each security table. Every public query goes through Command, which names
  * the i-th value @pi, so SQL text must use placeholders that match the order of the values.
+ * A value that is an array or List counts as one value, but is sent as one parameter per item, so
+ * that its placeholder can stand inside in (...).
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Security.Entity;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 权限模块数据访问基类：在 BaseDALSQL 之上加带参数的查询（值依次为 @p0、@p1 …）。
+    /// 值为数组或 List 时按元素展开成多个参数，可写 in (@p0)；byte[]、char[] 仍作单个值。
     /// 实体与列按属性名对应（BaseDALSQL 的默认映射）。
     /// </summary>
     public abstract class SecurityDALSQL<T> : BaseDALSQL<T> where T : BaseEntity, new()
@@ -26,9 +31,38 @@
             // empty array.
             for (int i = 0; i < values.Length; i++)
             {
-                AddParameter(cmd, "@p" + i, values[i]);
+                string name = "@p" + i;
+                ICollection list = values[i] as ICollection;
+                // byte[] and char[] are collections too, but each is one value for one column.
+                if (list == null || list is byte[] || list is char[])
+                {
+                    AddParameter(cmd, name, values[i]);
+                }
+                else
+                {
+                    AddListParameter(cmd, name, list);
+                }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Sends each item as its own parameter (@p0_0, @p0_1 ...) and puts those names in place of
+        /// the placeholder. An empty list becomes null, so both in (null) and not in (null) match
+        /// no row; callers that use not in must check for an empty list themselves.
+        /// </summary>
+        private void AddListParameter(DbCommand cmd, string name, ICollection list)
+        {
+            List<string> names = new List<string>(list.Count);
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + names.Count;
+                AddParameter(cmd, itemName, item);
+                names.Add(itemName);
+            }
+            string placeholders = names.Count == 0 ? "null" : string.Join(", ", names.ToArray());
+            // \b keeps @p1 from matching the start of @p10 or of an item name such as @p1_0.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, name + @"\b", placeholders);
         }
 
         /// <summary>
@@ -39,6 +73,9 @@
             // condition and orderBy are spliced into the SQL text and must be fixed text; only
             // values are sent as parameters. For example, FindWhere("PID=@p0", "Seq", 5) runs
             // select * from the table where PID=@p0 order by Seq, with @p0 = 5.
+            // FindWhere("ID in (@p0)", "Seq", new List<int> { 3, 7 }) sends 3 and 7 as two parameters.
+            // A string[] or object[] passed alone is taken as the whole values array; cast it to
+            // object to send it as one list.
             return ExecuteList(Command("select * from " + tableName + " where " + condition + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy), values), null);
         }
 
